Let the notebook cycle through its pages. Today NextPage on the last selectable page leaves the notebook with no active page, and PreviousPage on the first one does nothing, so a host that wants endless browsing has to work out the ends itself. Add an opt-in boolean property, WrapNavigation, settable in the designer and off by default. When it is on, NextPage continues from the last selectable page to the first, and PreviousPage from the first to the last, or to the last when no page is active. Non-selectable pages stay skipped. With it off, both methods behave as they do now.

NextPage hands the result of FindNextSelectablePageIndex straight to the ActivePageIndex setter. When no later page is selectable that result is -1, and the comment beside it says the setter treats this as clearing the selection. So one step past the end leaves an empty notebook. PreviousPage is different: it returns at index 0, otherwise walks down to the nearest selectable page, and if it finds none it simply finishes with the selection untouched.

Neither ending suits a host that wants to cycle. Such a host has to notice that it stands on the last selectable page before calling NextPage, or repair the empty selection afterwards, and it has to recognise the first selectable page before calling PreviousPage. The notebook already does the skipping of non-selectable pages, so the ends are the only part of the walk that it leaves to the caller. That is the gap I want to close.

It has to be an option rather than new default behaviour. A host may rely on NextPage clearing the selection as a sign that the sequence is finished, and a notebook used for sequential steps should not jump back to its start. I therefore add WrapNavigation beside SelectFirstPage, in the same form: an auto-property with DefaultValue, Description and Category attributes. A bool auto-property starts as false, which agrees with DefaultValue(false), so nothing has to be assigned at construction and existing forms have no new value to store.

In NextPage I keep the first search as it is and look at its result before assigning it. If it is -1 and wrapping is on, I search once more from -1, which should start at page 0 because NextPage already passes -1 whenever no page is active. If that second search also gives -1, there is nothing selectable at all, and the setter receives -1 exactly as it does today. I considered computing the next index with a modulo over the page count, but that would still need a loop to pass over non-selectable pages, and it would duplicate the forward search.

PreviousPage needs a little more reshaping. Its loop assigns the page and breaks, so falling out of the bottom leaves no result to act on, and the early return at index 0 leaves before any wrapping could happen. I move the walk into a private helper that returns the index found or -1, which gives both methods the same shape: search, fall back if wrapping, assign. The fallback is LastSelectablePageIndex, the property whose name says exactly what is needed here. The helper stays private, since the request is only about the two navigation methods and a further public member would be one more promise to keep.

The two methods must still differ when nothing is found. NextPage clears the selection on -1, while PreviousPage leaves it alone, so PreviousPage returns before the setter when its index is still -1. If I passed -1 through there, calling PreviousPage on the first page with the option off would start emptying the notebook, which is a regression I specifically want to avoid.

Take three pages, A selectable, B not, C selectable. With C active at index 2, NextPage today finds nothing after it, assigns -1 and clears the selection; with the option on, the second search gives 0 and A becomes active. With A active at index 0, PreviousPage today returns at once. Under the new code the helper starts its loop at -1, so it gives -1; with the option off the method returns as before, and with it on the fallback gives 2 and C becomes active. Going back from C is the same either way: index 1 is skipped and 0 is chosen.

With no active page, ActivePageIndex is -1. NextPage then picks the first selectable page, as it does now. PreviousPage does nothing today, and still does nothing with the option off; with it on it goes to the last selectable page, which mirrors NextPage. If the active page is the only selectable one, wrapping leads back to its own index, and assigning that is probably a no-op without events, though a test should confirm it.

Wrapped steps go through the same ActivePageIndex setter as ordinary ones. The opening comment says every selection goes through SelectPage and can be vetoed by ActivePageChanging, so a handler should be able to refuse a wrap like any other move. I extend that opening comment with the new behaviour. The designer code steps pages with InternalNextPage and InternalPreviousPage, which are separate from these two methods, so I leave them out of this option.

Tests should pin both directions with the option on and off, using a set with a non-selectable page in the middle and another with non-selectable pages at the ends. They should also cover no active page, a single selectable page and no selectable page at all. The most important ones are those with the option off: NextPage past the end must still give an ActivePageIndex of -1, and PreviousPage on the first selectable page must leave it active.

@@ -5,7 +5,9 @@
  * selection goes through SelectPage, which can be vetoed by ActivePageChanging, hides the old
  * page, lays out and shows the new one while drawing is suspended, then raises ActivePageChanged.
  * BeginInit/EndInit postpone ActivePageIndex, and nested BeginUpdate/EndUpdate calls postpone
- * showing the page.
+ * showing the page. NextPage and PreviousPage step over pages that are not selectable; with
+ * WrapNavigation on they continue from the other end instead of stopping at the last or first
+ * selectable page.
  */
 namespace GarbeNix.UI.PagedContainers
 {
@@ -182,6 +184,15 @@
 		[Category("Behavior")]
 		public bool SelectFirstPage { get; set; }
 
+		/// <summary>
+		/// When true, NextPage goes from the last selectable page to the first, and PreviousPage
+		/// from the first to the last.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Whether moving past the last or first selectable page continues from the other end")]
+		[Category("Behavior")]
+		public bool WrapNavigation { get; set; }
+
 		protected sealed override bool DoubleBuffered
 		{
 			get { return base.DoubleBuffered; }
@@ -275,9 +286,15 @@
 
 		public void NextPage()
 		{
-			// With no later selectable page the index is -1, which the setter treats as clearing
+			var index = this.FindNextSelectablePageIndex(this.ActivePageIndex);
+
+			// When wrapping, the search begins again at page 0.
+			if ((index == -1) && this.WrapNavigation)
+				index = this.FindNextSelectablePageIndex(-1);
+
+			// If no selectable page was found the index is -1, which the setter treats as clearing
 			// the selection.
-			this.ActivePageIndex = this.FindNextSelectablePageIndex(this.ActivePageIndex);
+			this.ActivePageIndex = index;
 		}
 
 		public void OnPageRemoved(NotebookPage page)
@@ -296,17 +313,17 @@
 
 		public void PreviousPage()
 		{
-			var index = this.ActivePageIndex;
-			// With no active page the index is -1 and the loop does not run.
-			if (index == 0)
+			var index = this.FindPreviousSelectablePageIndex(this.ActivePageIndex);
+
+			// When wrapping, the first selectable page, or no active page, leads to the last one.
+			if ((index == -1) && this.WrapNavigation)
+				index = this.LastSelectablePageIndex;
+
+			// Unlike in NextPage, finding no page leaves the selection as it is.
+			if (index == -1)
 				return;
 
-			for (var i = index - 1; i >= 0; i--)
-				if (this._pages[i].Selectable)
-				{
-					this.ActivePageIndex = i;
-					break;
-				}
+			this.ActivePageIndex = index;
 		}
 
 		public int SelectablePageIndex(NotebookPage page)
@@ -380,6 +397,17 @@
 				this.OnShown();
 
 			base.OnVisibleChanged(e);
+		}
+
+		private int FindPreviousSelectablePageIndex(int index)
+		{
+			// The search begins before the given index, so 0 and -1 both find nothing; it returns
+			// -1 when no earlier page is selectable.
+			for (var i = index - 1; i >= 0; i--)
+				if (this._pages[i].Selectable)
+					return i;
+
+			return -1;
 		}
 
 		private void OnShown()
